Wells in a plate list are addressed two different ways. The Get* queries return each well's Index, but the setters and the Is* checks take a position in the list. On any plate whose wells are not stored as 0..n-1 in order, a caller cannot pass an index from GetSelectedForRecording back to SetRecorded. Nothing warns them when this goes wrong: the wrong well is changed, or nothing happens at all. Callers need a way to mark, select and query a well by its own Index, and to learn whether that well exists.

PropWellList keeps a List<PropWell> and guards it by locking on the list. Two methods change state, SetRecorded and SetSelectedForRecording, and two methods query it, IsRecorded and IsSelectedForRecording. All four take an Int32 called wellIndex and use it directly as a subscript into WellList, after checking wellIndex < WellList.Count. The three Get* methods walk the list and collect well.Index for wells that match. So the values the class hands out are Index values, and the values it accepts are positions. The header comment already says so and admits that the two agree only when the list holds wells 0..n-1 in order.

GenerateTestWellList shows the problem with its own data. It builds wells with Index 0 and 11 at positions 0 and 1. GetSelectedForRecording returns [0, 11]. If a caller feeds those values back, SetRecorded(0) marks the first well correctly. SetRecorded(11) fails the check 11 < 2, so it changes nothing and raises no event. IsRecorded(11) returns false, and the caller has no way to tell "not recorded" apart from "no such position". With a sparser plate it is worse. If the list held Index 5 at position 0 and Index 0 at position 5, SetRecorded(0) would quietly mark the well whose Index is 5. Elsewhere in the program, wells are built with arbitrary Index values taken from a caller's loop, so a plate that skips wells is a normal case.

The wanted outcome is a set of companions to the positional methods that take a well's Index instead. I will call them SetRecordedById, IsRecordedById, SetSelectedForRecordingById and IsSelectedForRecordingById, with the parameter named wellId. I avoid reusing the name wellIndex on purpose, because in this class that name already means a position. The "Id" wording also matches the existing PropWellSampleInfos.INVALID_WELL_ID sentinel that PropWell uses as its initial Index.

I am not changing the meaning of the existing positional methods, even though that would be the tidier fix. Callers and tests pass positions today: SetSelectedForRecording(0), SetRecorded(5), IsRecorded(5) and so on. In those tests the wells happen to have Index equal to position. Silently turning the existing parameter into an Index lookup would keep those tests green, but it would change behaviour for any caller with a non-trivial list. The positional methods stay exactly as they are, and the new methods sit beside them.

All four new methods need the same lookup, so I put it in one private helper, FindPosition(wellId). It returns the first position whose well has that Index, or -1, using List<T>.FindIndex from the standard library. The helper does not lock. Its comment states that callers must already hold the lock on WellList, and every new method calls it inside its own lock block. That way the lookup and the read or write happen under a single lock. A separate "find, then call the positional method" would let the list change between the two steps.

The sentinel needs deliberate handling. A PropWell whose Index was never assigned keeps PropWellSampleInfos.INVALID_WELL_ID. If FindPosition matched the sentinel like any other value, SetRecordedById(INVALID_WELL_ID) would mark whichever unassigned well came first. So the helper returns -1 straight away for the sentinel, and no by-id call can reach an unnumbered well. If two wells share an Index, the first in list order wins. That is the same order the Get* methods report in. I will document the tie rather than invent a rule for it.

The by-id setters return Boolean. The result is true when a well with that Index exists, even if it was already recorded or selected, and false otherwise. The positional setters return void, and there an out-of-range call simply does nothing. For an Index lookup, the "not found" case is exactly the mistake this task is about, so the caller should be able to see it without a second query. The by-id queries return false for an unknown id, the same way IsRecorded returns false past the end of the list.

The event needs the most thought. EvtRecordedEventArgs has one property, WellIndex. SetRecorded fills it with the list position, and handlers in tests collect that value. If SetRecordedById reported the Index instead, one event would carry two meanings depending on which method raised it. So SetRecordedById raises EvtRecorded with the position it found, just as SetRecorded would for that well. Like SetRecorded, it raises the event after leaving the lock, so handlers never run while holding the list lock. It also raises nothing when the id is unknown. I am updating the event's doc comment to say it is raised by both methods, always with the list position, and only when the well exists.

For GenerateTestWellList, SetRecordedById(11) now finds position 1 and sets that well's Recorded. It raises EvtRecorded with WellIndex 1 and returns true. After that, IsRecordedById(11) and IsRecorded(1) both return true, GetRecorded returns [11], and GetNotRecorded returns [0]. SetRecordedById(5) on the same list finds nothing, returns false, changes no well and raises no event. The positional SetRecorded(11) still does nothing, exactly as before.

For the test plate in which wells are added with Index equal to their loop counter, the by-id and positional calls behave the same way. SetRecordedById(0) and SetRecorded(0) both mark position 0 and both raise an event with 0. SetRecordedById(5) on a plate too short to have that Index returns false and raises nothing. This matches SetRecorded(5).

Two comments become incomplete and need mending. The header says the setters and Is* queries address wells by position. That stays true for the existing methods, but it should now point to the by-id methods as the way to pass Get* results back. The GenerateTestWellList summary shows SetRecorded(11) as the failing case. It should go on to show what SetRecordedById(11) does on the same data, so the example documents both ways of addressing a well.

I am placing each new method right after its positional counterpart, so the pairs read together. The private helper goes in its own private-methods region just before the static region. That keeps the public surface grouped as it is now. Nothing in the serialized shape changes. The new members are methods, and YAXLib serializes only the WellList property and the PropWell properties, so saved plate files stay compatible in both directions.

A test for this should build a list whose Index values differ from their positions, such as the generated test list or wells with Index 3, 7 and 1 in that order. It should then check four things. SetRecordedById(7) marks the well at position 1, returns true and raises EvtRecorded with 1. IsRecordedById(7) becomes true while IsRecordedById(3) stays false. SetSelectedForRecordingById for an id that is absent returns false and leaves GetSelectedForRecording unchanged. A well left at the default Index cannot be reached by passing PropWellSampleInfos.INVALID_WELL_ID.

Thread safety follows the existing pattern. Each new method takes the same lock on WellList and does its lookup and state change inside it. The one read of EvtRecorded outside the lock mirrors SetRecorded. The unhandled concerns, such as negative positions in the positional methods, are outside this task, and I leave them as they are.

@@ -3,7 +3,8 @@
  * list by locking on the list itself and raises EvtRecorded after a well is marked as recorded.
  * The setters and the Is* queries address a well by its position in WellList, while the Get*
  * methods return each well's Index property. The two agree only when the list holds wells 0..n-1
- * in order.
+ * in order. The *ById setters and queries address a well by its Index property instead, so values
+ * returned by the Get* methods can be passed back to them directly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         #region Events
         public delegate void EvtRecordedEventHandler(object Sender, EvtRecordedEventArgs e);
         /// <summary>
-        /// Raised by SetRecorded with the list position of the well, only when that position
-        /// exists.
+        /// Raised by SetRecorded and SetRecordedById with the list position of the well, only when
+        /// that well exists. SetRecordedById also reports the position, not the Index it was given.
         /// </summary>
         public event EvtRecordedEventHandler EvtRecorded;
         #endregion
@@ -102,6 +103,25 @@
         }
 
         /// <summary>
+        /// Marks the well whose Index equals wellId as recorded and raises EvtRecorded with its list
+        /// position. Returns false, and raises no event, when no such well exists.
+        /// </summary>
+        public Boolean SetRecordedById(Int32 wellId)
+        {
+            Int32 position;
+            lock (WellList)
+            {
+                position = FindPosition(wellId);
+                if (position >= 0)
+                    WellList[position].Recorded = true;
+            }
+            // As in SetRecorded, handlers run without holding the list lock.
+            if ((position >= 0) && (EvtRecorded != null))
+                EvtRecorded(this, new EvtRecordedEventArgs(position));
+            return (position >= 0);
+        }
+
+        /// <summary>
         /// Returns false for positions at or beyond the end of the list.
         /// </summary>
         public Boolean IsRecorded(Int32 wellIndex)
@@ -115,6 +135,21 @@
             return IsRecorded;
         }
 
+        /// <summary>
+        /// Returns false when no well has the given Index.
+        /// </summary>
+        public Boolean IsRecordedById(Int32 wellId)
+        {
+            Boolean isRecorded = false;
+            lock (WellList)
+            {
+                Int32 position = FindPosition(wellId);
+                if (position >= 0)
+                    isRecorded = WellList[position].Recorded;
+            }
+            return isRecorded;
+        }
+
         public void SetSelectedForRecording(Int32 wellIndex)
         {
             lock (WellList)
@@ -133,6 +168,36 @@
                     IsSelected = WellList[wellIndex].SelectedForRecording;
             }
             return IsSelected;
+        }
+
+        /// <summary>
+        /// Selects the well whose Index equals wellId. Returns false when no such well exists.
+        /// </summary>
+        public Boolean SetSelectedForRecordingById(Int32 wellId)
+        {
+            Int32 position;
+            lock (WellList)
+            {
+                position = FindPosition(wellId);
+                if (position >= 0)
+                    WellList[position].SelectedForRecording = true;
+            }
+            return (position >= 0);
+        }
+
+        /// <summary>
+        /// Returns false when no well has the given Index.
+        /// </summary>
+        public Boolean IsSelectedForRecordingById(Int32 wellId)
+        {
+            Boolean isSelected = false;
+            lock (WellList)
+            {
+                Int32 position = FindPosition(wellId);
+                if (position >= 0)
+                    isSelected = WellList[position].SelectedForRecording;
+            }
+            return isSelected;
         }
 
         /// <summary>
@@ -186,12 +251,28 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the list position of the first well whose Index equals wellId, or -1 when there
+        /// is none. The invalid-well sentinel never matches. Callers must hold the lock on WellList.
+        /// </summary>
+        private Int32 FindPosition(Int32 wellId)
+        {
+            if (wellId == PropWellSampleInfos.INVALID_WELL_ID)
+                return -1;
+            return WellList.FindIndex(well => well.Index == wellId);
+        }
+
+        #endregion
+
         #region Public static methods
 
         /// <summary>
         /// Builds two selected wells with Index 0 and 11 at list positions 0 and 1. For example,
         /// GetSelectedForRecording returns [0, 11], yet SetRecorded(11) changes nothing because the
-        /// list has only two entries.
+        /// list has only two entries, while SetRecordedById(11) marks the second well and raises
+        /// EvtRecorded with position 1.
         /// </summary>
         public static PropWellList GenerateTestWellList()
         {
